ModifierData spells out the same handling of its four message vectors again and again. Every constructor allocates direction, position, velocity and gravity by hand, including the one that wraps an existing message and then throws those objects away. Each vector setter also repeats the same three component assignments. A vector added or changed later can easily be missed in one of these places, and the first write to it would then fail. The allocation and the component copy should each be stated once, and wrapping a message should allocate nothing unused. Callers should notice no difference in behaviour.

Three of the constructors open with the same five statements: a new MessageData.ModifierData, then a new MessageData.Vector3 for each of direction, position, velocity and gravity. The constructor that takes a message has the same five statements as well. On the writing side, the setters for position, velocity, gravity and direction each assign x, y and z one at a time. That is one allocation rule kept in four places and one copy rule kept in four places.

The allocation matters because of how the setters work. They never replace the message vector; they write into the one that is already there. If a constructor left out one of the four, creating the object would still succeed, and the failure would come only when some caller first read or assigned that property. Nothing ties the four constructors together today, so adding a fifth vector means remembering every one of them.

The constructor taking a message is the odd one. It builds a message with four vectors, calls SetInternal with the incoming message, and then points internalData at that incoming message. The five objects it has just built are never read in between by anything in that body. They are pure waste, and they mislead as well, because they suggest that a wrapped message is guaranteed its vectors when it actually keeps only whatever it arrived with.

I want one private static method that returns a message with its four vectors in place, and the three constructors that start from nothing should assign its result to internalData. The wrapping constructor needs no allocation at all, so it keeps just the SetInternal call and the assignment. A second private static method takes a Unity vector and a message vector and copies the three components, and each of the four setters hands it the right target.

Constructor chaining is the obvious alternative, with the others calling the parameterless one. I prefer not to do that here. The parameterless constructor goes on to write the coefficient lists through their properties, and the other constructors have their own handling of list arguments after the allocation. Chaining would mix the two concerns and run extra assignments in constructors that do not make them now. Sharing only the allocation keeps each constructor's remaining statements in their present order.

A field initialiser on internalData would also bring the allocation down to one place, but it would run for the wrapping constructor too and bring back exactly the objects I want gone. Another idea is for each setter to store a brand new message vector, which would make the allocation unnecessary for writing. That changes more than it seems: a vector nobody has written would stay null, so reading it on a fresh object would fail, and the serialized message could look different. Writing into the existing object is the behaviour to keep.

I leave the getters alone. Each is already a single expression that builds a Vector3 from three components, and wrapping that in another method would save very little. The setters are different: each spends five lines on something that has no variation apart from its target, and a swapped component in one of them would be easy to overlook.

Take a fresh object and assign position the value (1.5, 0, -3). Today the setter puts 1.5, 0 and -3 into x, y and z of the position vector that the constructor allocated, and the getter reads them back as (1.5, 0, -3). With the shared copy, the same message vector is passed as the target and receives the same three numbers, so the read gives the same result. The velocity, gravity and direction vectors are separate objects in both cases and stay untouched by that write.

Now take an incoming message whose gravity is (0, -9.8, 0). Today wrapping it creates one spare message and four spare vectors, drops them, and gravity reads (0, -9.8, 0) from the incoming message. Afterwards the wrapper creates none of the five and reads the same value from the same message. BallNetwork wraps a deserialized message in this way for ball data arriving over the network, so this path is exercised in play, though I would not claim a measurable gain from it.

Two edge cases deserve care. If a wrapped message lacks a vector, the setter throws a null reference today, since the spare allocation never reaches that message; the copy method will throw for the same reason on its first assignment, and I do not want to hide that here. The other is that internalData will still be null while SetInternal runs in the wrapping constructor. The field is private to this class and the call goes to the base class, so it probably cannot matter, but it is worth checking that SetInternal does not call back into anything that reads it.

Passing the message vector to a method relies on it being a reference type, so that writes through the parameter land in the message. Allocating each one before its components are written suggests that it is. Two comments also need attention: the one on the wrapping constructor speaks of objects just created, and the one above position says the vectors are allocated in the constructors, which was never true of wrapped messages. Both should describe what the code does after the change.

A test should build an object through each of the three allocating constructors, assign four distinct vectors with three different components each, and read all four back, which catches both a missing allocation and a crossed target or component. It should also wrap a message with known vectors, check that the reads match, then write direction through the wrapper and confirm that the same message object carries the new components. HeroNetwork sets direction before serializing the result of GetInternal, so that write really does have to reach the message.

@@ -21,11 +21,7 @@
     /// </summary>
     public ModifierData ()
     {
-        internalData = new MessageData.ModifierData();
-        internalData.direction = new MessageData.Vector3();
-        internalData.position = new MessageData.Vector3();
-        internalData.velocity = new MessageData.Vector3();
-        internalData.gravity = new MessageData.Vector3();
+        internalData = CreateMessageWithVectors();
 
         listSpeedCoefModification = new List<SkillsNatureStackState>();
         listDamageCoefModification = new List<SkillsNatureStackState>();
@@ -39,11 +35,7 @@
     /// </summary>
     public ModifierData(List<SkillsNatureStackState> listSpeedCoef, List<SkillsNatureStackState> listDamageCoef)
     {
-        internalData = new MessageData.ModifierData();
-        internalData.direction = new MessageData.Vector3();
-        internalData.position = new MessageData.Vector3();
-        internalData.velocity = new MessageData.Vector3();
-        internalData.gravity = new MessageData.Vector3();
+        internalData = CreateMessageWithVectors();
 
         if (listSpeedCoef != null) { this.listSpeedCoefModification = listSpeedCoef; }
         else { this.listSpeedCoefModification = new List<SkillsNatureStackState>(); }
@@ -57,11 +49,7 @@
     /// </summary>
     public ModifierData(int playerOwner, int teamOwner, SkillData.SkillType skillType, int index, List<SkillsNatureStackState> listSpeedCoef = null, List<SkillsNatureStackState> listDamageCoef = null)
     {
-        internalData = new MessageData.ModifierData();
-        internalData.direction = new MessageData.Vector3();
-        internalData.position = new MessageData.Vector3();
-        internalData.velocity = new MessageData.Vector3();
-        internalData.gravity = new MessageData.Vector3();
+        internalData = CreateMessageWithVectors();
 
         this.playerOwner = playerOwner;
         this.teamOwner = teamOwner;
@@ -75,19 +63,27 @@
     }
 
     /// <summary>
-    /// Passes the message to the base class via SetInternal, then uses it as the backing store in
-    /// place of the objects just created.
+    /// Passes the message to the base class via SetInternal, then uses it as the backing store.
+    /// Its vectors are the ones it arrives with, so none are allocated here.
     /// </summary>
     public ModifierData(MessageData.ModifierData internalClass)
     {
-        internalData = new MessageData.ModifierData();
-        internalData.direction = new MessageData.Vector3();
-        internalData.position = new MessageData.Vector3();
-        internalData.velocity = new MessageData.Vector3();
-        internalData.gravity = new MessageData.Vector3();
-
         SetInternal(internalClass);
         internalData = internalClass;
+    }
+
+    /// <summary>
+    /// Builds a new message with its four vectors allocated, because the vector setters write into
+    /// the existing vectors and never create them.
+    /// </summary>
+    private static MessageData.ModifierData CreateMessageWithVectors()
+    {
+        MessageData.ModifierData message = new MessageData.ModifierData();
+        message.direction = new MessageData.Vector3();
+        message.position = new MessageData.Vector3();
+        message.velocity = new MessageData.Vector3();
+        message.gravity = new MessageData.Vector3();
+        return message;
     }
 
     /// <summary>
@@ -243,36 +239,34 @@
 
     /// <summary>
     /// Position, velocity, gravity and direction each return a fresh Unity vector on read. On write
-    /// they copy component by component into the message vectors allocated in the constructors.
+    /// they copy component by component into the vectors the message already holds.
     /// </summary>
     public Vector3 position
     {
         get { return new Vector3(internalData.position.x, internalData.position.y, internalData.position.z); }
-        set {
-            internalData.position.x = value.x;
-            internalData.position.y = value.y;
-            internalData.position.z = value.z;
-        }
+        set { CopyVector(value, internalData.position); }
     }
 
     public Vector3 velocity
     {
         get { return new Vector3(internalData.velocity.x, internalData.velocity.y, internalData.velocity.z); }
-        set {
-            internalData.velocity.x = value.x;
-            internalData.velocity.y = value.y;
-            internalData.velocity.z = value.z;
-        }
+        set { CopyVector(value, internalData.velocity); }
     }
 
     public Vector3 gravity
     {
         get { return new Vector3(internalData.gravity.x, internalData.gravity.y, internalData.gravity.z); }
-        set {
-            internalData.gravity.x = value.x;
-            internalData.gravity.y = value.y;
-            internalData.gravity.z = value.z;
-        }
+        set { CopyVector(value, internalData.gravity); }
+    }
+
+    /// <summary>
+    /// Writes the Unity vector's components into the given message vector, which must exist.
+    /// </summary>
+    private static void CopyVector(Vector3 source, MessageData.Vector3 target)
+    {
+        target.x = source.x;
+        target.y = source.y;
+        target.z = source.z;
     }
 
     public int confirmationDelayFrames
@@ -296,11 +290,7 @@
     public Vector3 direction
     {
         get { return new Vector3(internalData.direction.x, internalData.direction.y, internalData.direction.z); }
-        set {
-            internalData.direction.x = value.x;
-            internalData.direction.y = value.y;
-            internalData.direction.z = value.z;
-        }
+        set { CopyVector(value, internalData.direction); }
     }
 
     public float decreasingAngle
